Moving a joint today means writing its public x and y directly. Nothing then refreshes what was worked out from the old position. Elements keep the direction they computed when they were built. Element loads keep their cosA, sinA and load point from their last setInfo call. Later direction comparisons and load resolution quietly use stale geometry.

We need a supported way to relocate a joint inside a rigid object. It should move the joint and bring the cached direction of the affected elements up to date, along with any affected element loads. Callers should also be able to refresh a single element or load themselves.

Geo_Element works out its direction once, in the constructor. It calls GraphMethod.tanofAngle on startJ minus endJ and stores the result in the public field direction. Geo_ElemLoad does the same kind of thing in setInfo, which the constructor calls once. setInfo orders the two ends, then fills cosA and sinA from the ordered ends. It fills x and y from the element's own startJ plus scalepos times the span. All of these are snapshots of the joint coordinates taken at construction time.

Geo_Joint exposes x and y as plain public fields, and several objects can share a joint. The shallow-copy constructor of Geo_Element hands the same joint objects to the copy. Geo_RigidObject's copy constructor shares its element and joint lists. Once something writes to a joint's x or y, every element and load built on it still holds the old numbers. Nothing in these types ties the cache to the coordinates, and apart from calling the public setInfo on a load again, nothing offers a way to bring it back in line.

Stale data matters here. The rest of the program compares ele.direction between elements with isEqual to decide whether two bars are collinear. SectionMethod resolves a load into components with load.lodVal * load.cosA and uses cosA and sinA in the delta terms. A moved joint with an old direction gives a wrong collinearity answer. A moved joint with old load data gives wrong force components. Both fail without any error.

Take the example already written in setInfo's comment. The element starts at (3, 0) and ends at (0, 4), with a load at scalepos 0.5. That gives cosA 0.6, sinA -0.8 and the load point (1.5, 2). Now assign the end joint's x to 6 so it sits at (6, 4). Under the present code the load still reports cosA 0.6, sinA -0.8 and point (1.5, 2). Re-running setInfo now orders the ends as (3, 0) then (6, 4), since 3 is less than 6. The length is 5, so cosA is 3 / 5 = 0.6 and sinA is 4 / 5 = 0.8. The point becomes 3 + 0.5 * 3 = 4.5 and 0 + 0.5 * 4 = 2, so (4.5, 2). The sign of sinA flips and the load point moves by three units, and without a refresh none of that shows up.

The feature therefore has three layers. The joint gets a moveTo method that sets x and y. On its own that does nothing more than the field writes. Its purpose is a named entry point whose documentation says what else has to be refreshed. Geo_Element gets refreshDirection, which recomputes direction the way the constructors do. It also gets usesJoint, which tells whether a given joint is one of its two ends. Geo_ElemLoad gets refreshIfOn, which calls setInfo again only when its element ends at the given joint and reports whether it did.

On top of those, Geo_RigidObject gets moveJoint(joint, x, y, params loads). It moves the joint and walks containedEles, refreshing every element that uses the joint. Then it passes the joint to each supplied load. It returns how many elements it refreshed, which lets a caller check that the joint really belonged to the object.

To keep the constructors and refreshDirection from drifting apart, the tanofAngle call moves into one private helper, computeDirection. The two constructors that compute a direction now call it, and the comment about start minus end coordinates moves with it. The expression is character for character the one the constructors use today. The directions they produce are therefore unchanged, including whatever tanofAngle returns when both joints coincide. I deliberately add no special case for coincident joints, because it would make a refreshed element disagree with a freshly built one.

I considered letting a joint notify its elements directly, since each joint already carries gRelativeJs. But that list holds GNode records with element numbers and link flags, not Geo_Element references. Turning numbers back into elements would need a lookup table that this layer does not own. The rigid object is the natural owner because it already holds containedEles, and it is where a move usually has to be confined anyway. Loads are not held by any type here, so they are passed in rather than searched for.

I also considered making direction a computed property. That would change a public field that other code reads and compares. It could also disturb the serialized layout of the [Serializable] class, which saved models probably rely on. Adding methods changes neither.

Identity is by reference. usesJoint compares startJ and endJ against the given joint with ==, not by joint number. The number-only Geo_Element constructor creates two joints both numbered -1, so numbers are not reliable for this check. A null joint returns false, so an element with unset ends does not count as using a null argument. refreshIfOn also returns false when the load has no element.

There are a few edge cases in moveJoint. The params-elements constructor of Geo_RigidObject, the no = -5 ad hoc group, leaves containedVes null. moveJoint never touches containedVes, so it works for those groups too. addEleAndVex appends without checking for duplicates, so an element can appear twice in containedEles. It is then refreshed twice, which is harmless, and counted twice in the return value. Loads whose element is a shallow copy held elsewhere still refresh correctly, because the copy shares the joint objects and setInfo reads coordinates straight from them. Element copies outside the object are not refreshed, and the moveJoint documentation says so. A null entry in the loads array is skipped, and so is a null array, since params allows it.

Geo_Element(int n) still leaves direction at 0 when it is built. The new refreshDirection documentation notes that such an element picks up a real direction once its joints are placed and it is refreshed. The header comment and setInfo's new summary now say that the cached values can be refreshed, so no comment claims otherwise. OperationElement derives from Geo_Element. The private helper does not affect it, and it inherits the new public methods.

A test should build the (3, 0) to (0, 4) element inside a rigid object with a load at 0.5. It should call moveJoint on the end joint with (6, 4) and the load. It should then check that the load reads cosA 0.6, sinA 0.8 and point (4.5, 2), and that the return value is 1. It should also check that the element's direction equals what a freshly constructed element between (3, 0) and (6, 4) gives. A second case should move a joint that no contained element uses, expect 0, and expect the load untouched with refreshIfOn returning false. A third should build an element through each constructor and confirm its direction matches what the old inline expression gave.

@@ -1,7 +1,8 @@
 /*
  * Serializable data types for the geometric model of a plane frame. Geo_Joint holds a position and
  * a singly linked list (Geo_List of GNode) of records tagged with element numbers. Geo_Element
- * joins two joints and caches a direction computed from their coordinate difference.
+ * joins two joints and caches a direction computed from their coordinate difference; after a
+ * joint moves, Geo_RigidObject.moveJoint refreshes that cache and the derived load data.
  * Geo_RigidObject groups elements and joints and encodes its kind in no, which ToString turns into
  * a label. Geo_JointForce, Geo_ElemLoad and Geo_Support attach loads and supports to joints and
  * elements.
@@ -76,6 +77,16 @@
 				deIndex++;
 			}
 		}
+
+		/// <summary>
+		/// Relocates the joint. Elements and element loads built on it keep their cached values
+		/// until they are refreshed; Geo_RigidObject.moveJoint moves the joint and does that in one step.
+		/// </summary>
+		public void moveTo(double x, double y)
+		{
+			this.x = x;
+			this.y = y;
+		}
 	}
 	[Serializable]
 	public class GNode
@@ -144,8 +155,7 @@
 			this.startJ = startJ;
 			this.endJ = endJ;
 			this.modofLink = modofLink;
-			// Direction comes from start minus end coordinates through GraphMethod.tanofAngle.
-			this.direction = GraphMethod.tanofAngle(startJ.x - endJ.x, startJ.y - endJ.y);
+			this.direction = computeDirection();
 			this.tag = false;
 		}
 
@@ -170,7 +180,7 @@
 			this.no = -1;
 			this.startJ = jo1;
 			this.endJ = jo2;
-			this.direction = GraphMethod.tanofAngle(startJ.x - endJ.x, startJ.y - endJ.y);
+			this.direction = computeDirection();
 		}
 
 		/// <summary>
@@ -186,6 +196,30 @@
 		public Geo_Element()
 	    {
 	    }
+
+		/// <summary>
+		/// True when jo is one of the two end joints of this element, compared by reference.
+		/// </summary>
+		public bool usesJoint(Geo_Joint jo)
+		{
+			return jo != null && (this.startJ == jo || this.endJ == jo);
+		}
+
+		/// <summary>
+		/// Recomputes the cached direction from the current joint coordinates, the same way the
+		/// constructors do. Elements made with the number-only constructor also get a direction
+		/// this way once their joints are placed.
+		/// </summary>
+		public void refreshDirection()
+		{
+			this.direction = computeDirection();
+		}
+
+		// Direction comes from start minus end coordinates through GraphMethod.tanofAngle.
+		private double computeDirection()
+		{
+			return GraphMethod.tanofAngle(startJ.x - endJ.x, startJ.y - endJ.y);
+		}
 	}
 	[Serializable]
 	public class Geo_RigidObject
@@ -291,6 +325,37 @@
 			{
 				this.containedVes.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Moves joint to (x, y), then refreshes the direction of every contained element that ends
+		/// at it and the position data of every given load whose element ends at it. Returns the
+		/// number of elements refreshed. Copies of elements held outside this object share the
+		/// joint but keep their old direction until refreshDirection is called on them.
+		/// </summary>
+		public int moveJoint(Geo_Joint joint, double x, double y, params Geo_ElemLoad[] loads)
+		{
+			joint.moveTo(x, y);
+			int refreshed = 0;
+			foreach (var ele in containedEles)
+			{
+				if (ele.usesJoint(joint))
+				{
+					ele.refreshDirection();
+					refreshed++;
+				}
+			}
+			if (loads != null)
+			{
+				foreach (var load in loads)
+				{
+					if (load != null)
+					{
+						load.refreshIfOn(joint);
+					}
+				}
+			}
+			return refreshed;
 		}
 
 	}
@@ -329,6 +394,23 @@
 			setInfo();
 		}
 
+		/// <summary>
+		/// Calls setInfo again when the load's element ends at joint; returns whether it did.
+		/// </summary>
+		public bool refreshIfOn(Geo_Joint joint)
+		{
+			if (element == null || !element.usesJoint(joint))
+			{
+				return false;
+			}
+			setInfo();
+			return true;
+		}
+
+		/// <summary>
+		/// Computes cosA, sinA and the load point from the current joint coordinates. The values are
+		/// cached, so they go stale when a joint of the element moves until this runs again.
+		/// </summary>
 		public void setInfo()
 		{
 			#region 求力坐标
